While entities are created in the background, the only thing a caller can ask the request manager is whether anything is still queued. That answer turns to "no" while the last entity is still being made, and it never says how much work is done or left, so a loading screen has nothing to draw a bar from. Callers should be able to read a consistent count of finished and total queued requests, know when the last one is really done, and start the count afresh without losing outstanding work. Existing members must behave as before.

The manager hands queued requests to a worker thread, and the only outward sign of that work is AreRequestsPending, which is simply PendingRequests.Count > 0. That answers one narrow question: is there a record sitting in the queue right now. It gives no amount, so a screen that waits on the worker can show that something is happening but not how far along it is.

The yes or no answer is also early at the end. The worker removes the record with Dequeue inside the lock and only afterwards, outside it, calls CreateEntity. For the whole of that last call the queue is empty and AreRequestsPending is false, even though an entity is still being built. A caller who treats false as "everything exists now" can move on one entity too soon.

Take three requests queued together. While the worker is creating the third, the queue holds nothing and AreRequestsPending is false, the same answer as before anything was queued. With the counts in place, the same moment reads as 2 completed of 3, Remaining is 1, IsComplete is false and Fraction is about 0.67. Only when the third CreateEntity returns does it become 3 of 3 with a Fraction of 1.

The queue length alone cannot supply this. It shrinks as work is taken and grows as work arrives, so it gives neither a total nor a finished number, and it leaves out the record in the worker's hands. I need two integers: how many requests have been queued, and how many the worker has finished. The first goes up where the record is enqueued and the second goes up right after CreateEntity returns. Everything else can be derived from those two.

One tempting shortcut is to make AreRequestsPending itself stay true until the worker is idle. I leave it alone. It is public, other code may already poll it with its present meaning, and a silent change in when it flips is a worse surprise than an extra member. A comment on it now states the moment at which it turns false and points to the reading that covers the gap.

Both numbers have to be read together. If Completed and Total were separate properties, a caller could read one, have the worker or a requester move the other, and compute a fraction that never existed. So Progress takes both under one lock and returns them in a small struct, CreationProgress, with read-only fields. Being a value type, it can be read every frame without adding garbage, which matters on a console target such as the Xbox 360 that the worker is written for.

For the lock I reuse the one on PendingRequests instead of adding another object. The enqueue side already holds it at the point where the total must rise, so the record and its count appear in the same step and the worker cannot finish a request that has not been counted yet. The worker takes it once more, briefly, after CreateEntity. It is never held during CreateEntity, so a screen that polls Progress waits at most for a few trivial statements and never for an entity to be built. No place takes the pool lock inside this one, so there is no lock order to worry about.

The next question is when the counts begin again. I consider resetting them automatically whenever a request arrives and everything earlier is finished. That looks neat, but if requests trickle in and the worker keeps catching up, each one becomes its own little run and a bar jumps from full to empty again and again. The manager cannot know which requests belong to one loading screen; the screen does. So the counts accumulate, and RestartProgress lets the caller decide where a new measurement starts.

Restarting must not forget outstanding work. Setting both counts to zero would be wrong: the worker would then finish older requests and push Completed above Total. Subtracting the finished number from the total avoids that. With 40 of 50 done, a restart gives 0 of 10, and those 10 include the record the worker may be busy with at that instant. When that one finishes the reading is 1 of 10, a Fraction of 0.1. The queue itself is untouched, so a restart affects only what is reported.

An empty count needs a decided answer. Before anything is queued, or right after a restart with nothing outstanding, Total is 0, and dividing would yield NaN, a poor thing to hand to drawing code. I define Fraction as 1 there, which agrees with IsComplete being true because Remaining is 0. The consequence is that a caller must not take a complete reading before its requests have arrived as proof that they have been handled, so the comment on Progress says that nothing counted reads as complete. Late arrivals can still lower the fraction, from 1 of 1 to 1 of 2 for instance, since the manager cannot foresee them.

Not every request is counted. As the header says, requests during play are handled directly on the calling thread, and by the time such a call returns there is nothing left to wait for. Adding them would only inflate the total. In the other direction, a queued request that CreateEntity decides to skip does count as finished. The number describes requests dealt with, not entities born, and otherwise one skipped request would keep the bar short of full for good.

Shutdown is the remaining case. The worker loop runs only while IsDisposed is false, so records left in the queue when Dispose is called are not picked up and Completed can stop short of Total. I don't want to fake completion there, because those entities really are not created. The network manager owns this object and disposes of it, so whatever screen polls Progress should probably stop at the same point. The comment on Progress mentions it so that nobody loops on IsComplete after disposal.

A test should pin down a fresh manager reading 0 of 0 with a Fraction of 1, and a handful of queued requests ending with Completed equal to Total. The valuable case holds the worker inside the creation of the last entity and checks that AreRequestsPending is false while IsComplete is also false. Another restarts at that same point and expects 0 of 1, then 1 of 1 once creation is released. A last one makes a request during play and expects both counts to stay where they are.

@@ -4,7 +4,9 @@
  * of 250 preallocated records (a new record once the pool is empty) and queued. A dedicated thread
  * then dequeues the records one at a time, creates each entity and returns the record to the pool.
  * During play, requests are handled directly on the calling thread. Each queue is locked on its own
- * whenever either thread touches it.
+ * whenever either thread touches it. The lock on the pending queue also guards the counts behind
+ * Progress, which tell a caller how many of the queued requests the worker has finished. Requests
+ * handled directly are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,56 @@
 			public Guid EditorGUID;
 		}
 
+		// A reading of how far the worker has got with the queued requests. Both counts are taken
+		// at the same moment, so they always agree with each other.
+		public struct CreationProgress {
+			public readonly int Completed;
+			public readonly int Total;
+
+			public int Remaining { get { return Total - Completed; } }
+
+			public bool IsComplete { get { return Remaining == 0; } }
+
+			// From 0 to 1, for a progress bar. With nothing counted there is nothing to wait for,
+			// so the value is 1 and not the NaN that 0 / 0 would give.
+			public float Fraction { get { return Total == 0 ? 1f : (float)Completed / Total; } }
+
+			public CreationProgress(int completed, int total) {
+				this.Completed = completed;
+				this.Total = total;
+			}
+		}
+
 		#endregion Inner Types
 
 		#region Instance Members
 
 		private bool IsDisposed;
 
+		// Turns false as soon as the worker takes the last record, while that entity may still be
+		// in creation. Progress.IsComplete turns true only once the entity is done.
 		public bool AreRequestsPending { get { return PendingRequests.Count > 0; } }
+
+		// How many of the requests queued since the last RestartProgress the worker has finished.
+		// With nothing counted the reading is complete. Requests still queued when Dispose is
+		// called are never finished, so the reading can then stay incomplete.
+		public CreationProgress Progress {
+			get {
+				lock (PendingRequests) {
+					return new CreationProgress(CompletedCount, QueuedCount);
+				}
+			}
+		}
 
 		private GameModule ParentModule;
 
 		private Queue<EntityRequestRecord> FreeRequests = new Queue<EntityRequestRecord>();
 		private Queue<EntityRequestRecord> PendingRequests = new Queue<EntityRequestRecord>();
+
+		// The counts behind Progress. Touch them only while holding the lock on PendingRequests.
+		// QueuedCount includes the finished requests, so it is never less than CompletedCount.
+		private int QueuedCount;
+		private int CompletedCount;
 
 		private Thread NetworkEntityCreationThread;
 
@@ -67,11 +107,19 @@
 				// Dispose sets IsDisposed. Dispose does not wait for the loop to end.
 				while (IsDisposed == false) {
 					lock (PendingRequests) {
+						// Once taken, the record is no longer in the queue, but Progress still counts
+						// it as remaining until CreateEntity has returned.
 						if (PendingRequests.Count > 0) pendingRequest = PendingRequests.Dequeue();
 					}
 
 					if (pendingRequest != null) {
 						CreateEntity(pendingRequest.GamerID, pendingRequest.ShadowID, pendingRequest.EntityType, pendingRequest.Implement, pendingRequest.EditorGUID);
+
+						// A request that CreateEntity skips is finished as well. Without it the
+						// count could never reach the total.
+						lock (PendingRequests) {
+							CompletedCount++;
+						}
 
 						lock (FreeRequests) {
 							FreeRequests.Enqueue(pendingRequest);
@@ -125,6 +173,9 @@
 				record.EditorGUID = editorguid;
 
 				lock (PendingRequests) {
+					// Counted under the same lock, so the worker cannot finish a request before it
+					// is part of the total.
+					QueuedCount++;
 					PendingRequests.Enqueue(record);
 				}
 			}
@@ -133,6 +184,16 @@
 			}
 		}
 
+		// Starts the Progress counts afresh, for example when a loading screen opens. Finished
+		// requests drop out of the counts. Those still queued, and one the worker is busy with,
+		// carry over as the new total. The queue itself is not touched.
+		public void RestartProgress() {
+			lock (PendingRequests) {
+				QueuedCount -= CompletedCount;
+				CompletedCount = 0;
+			}
+		}
+
 		public void Dispose() {
 			IsDisposed = true;
 		}
